An action keeps reading as active after its AktivBis date has passed, because the view model only carries the raw Aktiv flag and end date. Every caller has to combine the two itself. The model should answer whether the action is active on a given date.

Today the Aktiv flag and the AktivBis date sit next to each other as plain auto-properties. The summary above them says outright that nothing compares AktivBis with the current date. An action whose end date has passed still reports Aktiv as true. Each consumer of the model returned by GetAktionenAsync has to repeat the same check to decide whether a sign-up form should still be offered. It is easy to forget that check, or to write it with different boundary rules.

I want a single answer on the model that takes the reference date as a parameter. I considered a computed property such as IstAbgelaufen that uses DateTime.Now. I reject it for two reasons. A property would most likely be picked up when the object is serialized, which would change the JSON shape that the web API exchanges. Reading the clock inside a DTO also makes it hard to test. A method, IstAktivAm(DateTime stichtag), avoids both problems and leaves every existing property and default as it is.

The rules are as follows. Aktiv must be exactly true, so null or false gives false. This matches the class-level note that null on these bool? switches means neither on nor off. A missing AktivBis means there is no end date. Only the date parts are compared, so the whole last day still counts even if AktivBis is stored with a time of 00:00. Take Aktiv true and AktivBis at 2024-03-31 00:00. A stichtag of 2024-03-31 14:00 gives true, and 2024-04-01 08:00 gives false. Under the present code both dates would still read Aktiv as true. With Aktiv null and no AktivBis, the result is false.

The file header claims there is no logic at all, and the summary above Aktiv says nothing checks AktivBis. Both statements become false, so I reword them. Tests should cover four cases: the inclusive last day, the day after it, a null AktivBis, and Aktiv set to null or false while the date is still in range.

@@ -1,11 +1,12 @@
 
 /*
- * Carries one action's settings and texts between layers, with no logic of its own: display texts,
- * auto-mail settings, per-field switches for the sign-up form, upload limits, price and counts,
- * and child lists of dates, interest areas, linked interested parties and Fachbereich entries.
+ * Carries one action's settings and texts between layers, with almost no logic of its own: display
+ * texts, auto-mail settings, per-field switches for the sign-up form, upload limits, price and
+ * counts, and child lists of dates, interest areas, linked interested parties and Fachbereich entries.
  * Nothing here validates the values or ties them to each other, such as HatBedingung to
  * BedingungText or EnableAutoMail to the AutoMail texts. Any such consistency is up to the code
- * that fills and reads the object.
+ * that fills and reads the object. The one exception is IstAktivAm, which reads Aktiv together
+ * with AktivBis for a given date.
  */
 namespace lorvirex.AcademyOne.DomainLayer.Core.ViewModels.Aktionen
 {
@@ -22,12 +23,26 @@
         public string AktionText { get; set; }
         public string AktionVollText { get; set; }
         /// <summary>
-        /// Aktiv and AktivBis are stored separately, and nothing here checks AktivBis against the
-        /// current date, so an action past that date still reads Aktiv as true unless callers
-        /// compare the two.
+        /// Aktiv and AktivBis are stored separately, so an action past that date still reads Aktiv
+        /// as true; use IstAktivAm to check both for a given date.
         /// </summary>
         public bool? Aktiv { get; set; }
         public DateTime? AktivBis { get; set; }
+
+        /// <summary>
+        /// True when Aktiv is true and stichtag falls on or before the day of AktivBis; a missing
+        /// AktivBis means no end date. Only the date parts are compared, so the whole last day counts.
+        /// A method rather than a property, so serializers do not pick it up.
+        /// </summary>
+        public bool IstAktivAm(DateTime stichtag)
+        {
+            if (Aktiv != true)
+            {
+                return false;
+            }
+
+            return !AktivBis.HasValue || stichtag.Date <= AktivBis.Value.Date;
+        }
         /// <summary>
         /// Likely the same "|"-separated pattern form that AktenVoraussetzung.Extensions splits.
         /// </summary>
